The delete icon's position within a row (25 pixels in from the right edge, 7 down, 16×16) is hard-coded separately in drawing, hover detection and click handling. If one copy changes, the icon is drawn in one place but reacts in another. Keep the geometry in one place.

The dropdown's delete icon is placed in three handlers. DrawItem paints it at `new Rectangle(e.Bounds.Right - 25, e.Bounds.Top + 7, 16, 16)`. MouseMove rebuilds the same rectangle from `lbx.GetItemRectangle(hoveredIndex)` to decide when to switch to the hand cursor. MouseClick builds it again from `lbx.GetItemRectangle(index)` to decide whether the click calls `rm` and removes the row. All three must agree. If someone resizes or moves the icon in DrawItem and misses the other two, the hand cursor and the delete click answer to an area where nothing is drawn. A click on the visible icon then misses, or a click on plain text deletes a history entry.

I want one private static method in `Sqts` that turns a row's bounds into the icon rectangle, with each handler calling it. A local function inside `A` would also work, since the handlers are lambdas there. A static method is simpler, though, because it needs no captured state, only the row bounds. Putting it beside `A` and `B` keeps it out of the long body of `A`. A constant for each of the four numbers would still leave the `new Rectangle(...)` expression copied three times, so that does not solve the real problem. The two mouse handlers also lose their `itemRect` locals, because the rectangle's only use there was to compute the icon area.

Behaviour must stay exactly the same. The offsets stay 25, 7, 16 and 16, and the handlers pass the same bounds as before: `e.Bounds` in DrawItem and the item rectangle at the hovered or clicked index in the mouse handlers. Callers see nothing new. `A` and `B` keep their signatures, and the new method is private. A test could draw a row and check that the painted icon rectangle equals the one used for click detection.

Example: a row with bounds (0, 28, 200, 28) gives Right 200 and Top 28. Both now and after the change, the icon is at (175, 35, 16, 16). A click at (180, 40) falls inside it and deletes the entry. A click at (150, 40) does not, so the row is only selected.

@@ -66,7 +66,7 @@
                     e.Graphics.DrawString(item, txtFont, Brushes.Black, e.Bounds.Left, e.Bounds.Top);
 
                     // 绘制删除按钮
-                    var buttonRect = new Rectangle(e.Bounds.Right - 25, e.Bounds.Top + 7, 16, 16);
+                    var buttonRect = GetDeleteRect(e.Bounds);
                     e.Graphics.DrawImage(deleteIcon, buttonRect);
 
                     e.DrawFocusRectangle();
@@ -103,8 +103,7 @@
                 // 检查是否悬停在按钮上
                 if (hoveredIndex != -1)
                 {
-                    Rectangle itemRect = lbx.GetItemRectangle(hoveredIndex);
-                    Rectangle buttonRect = new Rectangle(itemRect.Right - 25, itemRect.Top + 7, 16, 16);
+                    Rectangle buttonRect = GetDeleteRect(lbx.GetItemRectangle(hoveredIndex));
 
                     // The cursor is reassigned only when the pointer crosses the icon's edge,
                     // which isHoveringButton tracks.
@@ -155,8 +154,7 @@
                 int index = lbx.IndexFromPoint(e.Location);
                 if (index != -1)
                 {
-                    Rectangle itemRect = lbx.GetItemRectangle(index);
-                    Rectangle buttonRect = new Rectangle(itemRect.Right - 25, itemRect.Top + 7, 16, 16);
+                    Rectangle buttonRect = GetDeleteRect(lbx.GetItemRectangle(index));
 
                     if (buttonRect.Contains(e.Location))
                     {
@@ -192,6 +190,14 @@
             };
 
             return lbx;
+        }
+
+        /// <summary>
+        /// 删除按钮在行内的位置
+        /// </summary>
+        private static Rectangle GetDeleteRect(Rectangle itemRect)
+        {
+            return new Rectangle(itemRect.Right - 25, itemRect.Top + 7, 16, 16);
         }
 
         internal static void B(Ptb tbx, ListBox lbx)
